The list-screen tests check Cancel in only one place: the second Save As POI with a GPS fix. Nothing checks that Cancel in the POI editor opened from the POIs screen keeps the old name. Nothing checks Cancel in the recipient editor, for a new recipient or an edited one. Nothing checks answering Yes to the no-fix question and then cancelling. A cancelled add in the Recipiants screen is also never shown to leave the Pos order alone. Each of these should leave the database, the grid and the main menu exactly as they were.

These tests drive the phone forms through Phone. A dialog is answered by a handler registered with Phone.Answer before the click that opens it. The result is then checked against the database, through PoiAggregate and RecipientsAggregate, and against the enabled state of main menu items through Phone.Enabled. The happy paths are covered well: saving a POI, renaming and deleting POIs, and adding, editing, deleting and reordering recipients.

Backing out is a different matter. The only Cancel tested is the second Save As POI in the first test. That dialog is answered with mnucancel, and the test relies on a single POI being found afterwards. The frmeditpoi opened from the POIs screen's mnuedit is only ever answered with mnok. frmeditrecipiant is only ever answered with mnok, whether it comes from mnuaddnewblank or from mnuedit. The no-fix question is only ever answered No, so the path Yes, then the editor, then Cancel never runs.

These gaps matter because a cancelled edit is exactly where a form can go wrong. It might write back the text box before checking the dialog result. It might create the row before opening the dialog. It might rebind the grid to a half-updated state. Such a bug would pass every current test, because every current OK path expects a change anyway.

I want each Cancel path that can be reached from these screens to have a case of its own. The plan covers four things. First, Yes on the no-fix question, then Cancel in the POI editor. Second, Cancel on a rename in the POIs screen. Third, Cancel on both a blank add and an edit in the Recipiants screen. Fourth, a cancelled add inside the move test, where the Pos order is already being watched. All four serve one purpose, and each checks that the database is left as it was; the grid and the menu are checked where the test has them.

For the no-fix case, the existing test finds the question box as the open form with a button whose text is "No", and clicks that button. The mirror of this is a form with a "Yes" button, and I click it. The file's convention is that a handler is registered before the click that opens its dialog. So I register the frmeditpoi handler inside the box handler, just before Yes is clicked, rather than registering both up front. The editor handler sets a flag, types a name and clicks mnucancel. Afterwards the flag must be true, so the dialog really appeared. PoiAggregate().Count() must be 0, and mnupois must still be disabled. I do not assert anything about the coordinates shown without a fix, because nothing in this file pins those down.

For the POIs screen, I reuse the setup of the rename test: AddPoi for "Bridge" and "Cafe", then the Cafe row located through the grid's DataSource with FindIndex, because the listing order belongs to the aggregate. The editor handler records what tbnamesel shows, types "Corner Cafe" and cancels. Inside the screen, the grid's DataSource must not contain "Corner Cafe". The grid must still be visible, and mnuedit and mnudelete must still be enabled. That is the reverse of the empty-table checks in the existing test, which expect grid.Visible false and both items disabled once the rows are gone. After the screen closes, the shown name must be "Cafe", which proves the dialog was filled from the selected row. The stored names, sorted, must be exactly Bridge and Cafe, and mnupois must still be enabled.

The recipients case needs a stored recipient first. The move test already builds recipients inline by setting Rowid, Fileas and Pos and calling Update. I pull that into an AddRecipient(name, pos) helper next to AddPoi and use it in both places. The loop in the move test becomes one call per name, with pos++ as before. I keep the helper to the same fields the inline code sets, so it does not depend on anything the file has not already used.

With "Ann" stored at Pos 0, Send location should already be enabled on the main form. The existing recipients test shows it disabled with none stored and enabled once one is kept, so I assert enabled at the start. Inside the screen, mnuaddnewblank is answered by typing "Cara" and cancelling. Names of the grid's DataSource must then still be just "Ann". Next, row 0 is selected and mnuedit is answered by recording tbnamesel, typing "Anna" and cancelling. The grid must still list only "Ann". After the screen closes, the recorded name must be "Ann". GetAllOrdered().Single() must have Fileas "Ann", and Send location must still be enabled. Single() does real work here: a cancelled blank add that still stored a row would make it throw.

The move test is where the cancelled add has the most interesting effect. Just before E is added, the order is C, D, A. I add a Phone.On block that answers mnuaddnewblank's editor with a name and mnucancel, and then assert the order is still C, D, A. The existing E block follows unchanged, and its comment stays true. It says that with three rows before E, a Pos taken from the row count would be 3, which is A's own. That holds only if the cancel left three rows, and the new assertion confirms it just before. A form that stored a row and then ignored Cancel would leave four rows. The order check would fail right there, instead of surfacing later as a confusing E position.

Take a concrete example. Suppose today's mnuaddnewblank saved a blank recipient before showing the dialog. The move test would still pass: its only add answers mnok, the blank row would get renamed to E, and the listing would come out as C, D, A, E. Under the new lines, the cancelled add comes first. It would leave a fourth, nameless row, and order() would return C, D, A plus an empty name. That fails Assert.Equal against C, D, A. In the same way, a POI editor that copied tbnamesel back on Cancel would pass all of today's tests. The new POIs case would then find "Corner Cafe" in the grid's DataSource and fail its DoesNotContain.

I considered another way: adding a Cancel branch to the existing tests, for instance a second round in the rename test. I rejected it, because those tests already run long chains of actions, and a failure would not say whether the OK step or the Cancel step broke. Separate facts also start from Phone.FreshDatabase, since xUnit makes a new ListsTests for each test. They do not have to reason about what an earlier step in the same test left behind. The one exception is the move test. There the cancelled add belongs in the sequence, because its effect on Pos only shows after a delete has left a gap.

There are a few edge cases. I do not test Cancel in the contact picker, because the only item the file relies on is MenuItems[0], Select, and guessing at a second item would assert something unknown. In the no-fix test I nest the Answer calls, so the editor handler exists only once the question has been answered Yes. That keeps the predicate for the box from ever matching the editor. Every new test ends with exitMenuItem, or with Close for a form shown alone, as the existing ones do. None of this depends on the listing order except where that order is itself under test.

I also update the file header and the class summary. The header describes what the tests check, and it should now say that Cancel must leave the database, grid and menu unchanged. No existing assertion is loosened, no name other files may rely on changes, and the only change to existing code is the inline recipient setup moving into the helper.

@@ -3,7 +3,8 @@
  * answered by handlers registered before the click that opens them. Results are checked against
  * the database and against the enabled state of the main menu's items. xUnit makes a new
  * ListsTests for each test, so each starts from Phone.FreshDatabase. The recipients test feeds the
- * contact picker through the PHONE_CONTACTS file.
+ * contact picker through the PHONE_CONTACTS file. Cancel is checked the same way: a dialog answered
+ * with Cancel must leave the database, the grid behind it and the main menu as they were.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace GPS.Tests
 {
-  /// <summary>Save As POI, the POI's screen and the Recipiants screen, through their forms.</summary>
+  /// <summary>Save As POI, the POI's screen and the Recipiants screen, through their forms, including what Cancel leaves behind.</summary>
   public class ListsTests
   {
     public ListsTests() { Phone.FreshDatabase(); }
@@ -26,6 +27,15 @@
       poi.Lat_ = 51.5m;
       poi.Name = name;
       poi.Update();
+    }
+
+    static void AddRecipient(string name, int pos)
+    {
+      Recipients r = new Recipients();
+      r.Rowid = Guid.NewGuid();
+      r.Fileas = name;
+      r.Pos = pos;
+      r.Update();
     }
 
     static string[] Names(Recipients[] recs) { return recs.Select(r => r.Fileas).ToArray(); }
@@ -84,6 +94,34 @@
       Assert.Equal(0, new PoiAggregate().Count());
       Phone.Click(main, "exitMenuItem");
       Assert.Equal("Position is not currently validated, proceed?", asked);
+    }
+
+    [Fact]
+    public void WithNoFixYesOpensTheDialogAndCancelStillStoresNothing()
+    {
+      Form1 main = Phone.Main();
+      bool dialog = false;
+      Phone.On(main, () =>
+      {
+        // The editor's handler is registered inside the question's, before Yes is clicked, so it
+        // is only there once the question has been answered.
+        Phone.Answer(f => f.Controls.OfType<Button>().Any(b => b.Text == "Yes"), box =>
+        {
+          Phone.Answer(f => f is frmeditpoi, d =>
+          {
+            dialog = true;
+            Phone.Get<TextBox>(d, "tbnamesel").Text = "Nowhere";
+            Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+          });
+          box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
+        });
+        return 0;
+      });
+      Phone.Click(main, "mnusavepoi");
+      Assert.True(dialog);
+      Assert.Equal(0, new PoiAggregate().Count());
+      Assert.False(Phone.Enabled(main, "mnuoptions", "mnupois"));
+      Phone.Click(main, "exitMenuItem");
     }
 
     [Fact]
@@ -131,6 +169,44 @@
     }
 
     [Fact]
+    public void PoisScreenCancelledRenameKeepsTheNameAndTheRows()
+    {
+      AddPoi("Bridge");
+      AddPoi("Cafe");
+      Form1 main = Phone.Main(Phone.Fix);
+      string shownname = null;
+      Phone.On(main, () =>
+      {
+        Phone.Answer(f => f is frmmanagepois, pois =>
+        {
+          DataGrid grid = Phone.Get<DataGrid>(pois, "dataGrid1");
+          int cafe = ((Poi[])grid.DataSource).ToList().FindIndex(p => p.Name == "Cafe");
+          grid.CurrentCell = new DataGridCell(cafe, 0);
+          Phone.Answer(f => f is frmeditpoi, d =>
+          {
+            shownname = Phone.Get<TextBox>(d, "tbnamesel").Text;
+            Phone.Get<TextBox>(d, "tbnamesel").Text = "Corner Cafe";
+            Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+          });
+          Phone.Get<MenuItem>(pois, "mnuedit").PerformClick();
+          // The typed name was cancelled, so neither the grid nor the items behind it change.
+          Assert.DoesNotContain("Corner Cafe", ((Poi[])grid.DataSource).Select(p => p.Name));
+          Assert.True(grid.Visible);
+          Assert.True(Phone.Get<MenuItem>(pois, "mnuedit").Enabled);
+          Assert.True(Phone.Get<MenuItem>(pois, "mnudelete").Enabled);
+          Phone.Get<MenuItem>(pois, "mnuback").PerformClick();
+        });
+        return 0;
+      });
+      Phone.Click(main, "mnupois");
+      // The dialog was filled from the selected row before the cancel.
+      Assert.Equal("Cafe", shownname);
+      Assert.Equal(new[] { "Bridge", "Cafe" }, new PoiAggregate().GetAll().Select(p => p.Name).OrderBy(n => n).ToArray());
+      Assert.True(Phone.Enabled(main, "mnuoptions", "mnupois"));
+      Phone.Click(main, "exitMenuItem");
+    }
+
+    [Fact]
     public void RecipiantsScreenAddsEditsAndDeletesAndSendLocationFollows()
     {
       string contacts = Path.GetTempFileName();
@@ -189,16 +265,56 @@
     }
 
     [Fact]
+    public void RecipiantsScreenCancelAddsNothingAndKeepsTheName()
+    {
+      AddRecipient("Ann", 0);
+      Form1 main = Phone.Main(Phone.Fix);
+      // One recipient is stored, so Send location starts enabled.
+      Assert.True(Phone.Enabled(main, "mnuoptions", "mnusendlocation"));
+      string shownname = null;
+      Phone.On(main, () =>
+      {
+        Phone.Answer(f => f is frmmanagerecipiants, recs =>
+        {
+          DataGrid grid = Phone.Get<DataGrid>(recs, "dataGrid1");
+          // A blank new recipient that is cancelled must not leave a row behind.
+          Phone.Answer(f => f is frmeditrecipiant, d =>
+          {
+            Phone.Get<TextBox>(d, "tbnamesel").Text = "Cara";
+            Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+          });
+          Phone.Get<MenuItem>(recs, "mnuaddnewblank").PerformClick();
+          Assert.Equal(new[] { "Ann" }, Names((Recipients[])grid.DataSource));
+
+          // An edit that is cancelled must not change the name shown or stored.
+          grid.CurrentCell = new DataGridCell(0, 0);
+          Phone.Answer(f => f is frmeditrecipiant, d =>
+          {
+            shownname = Phone.Get<TextBox>(d, "tbnamesel").Text;
+            Phone.Get<TextBox>(d, "tbnamesel").Text = "Anna";
+            Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+          });
+          Phone.Get<MenuItem>(recs, "mnuedit").PerformClick();
+          Assert.Equal(new[] { "Ann" }, Names((Recipients[])grid.DataSource));
+          Phone.Get<MenuItem>(recs, "mnuback").PerformClick();
+        });
+        return 0;
+      });
+      Phone.Click(main, "mnurecipiants");
+      Assert.Equal("Ann", shownname);
+      Recipients ann = new RecipientsAggregate().GetAllOrdered().Single();
+      Assert.Equal("Ann", ann.Fileas);
+      Assert.True(Phone.Enabled(main, "mnuoptions", "mnusendlocation"));
+      Phone.Click(main, "exitMenuItem");
+    }
+
+    [Fact]
     public void MoveUpAndDownSwapPosWithTheNeighbourEvenAfterADelete()
     {
       int pos = 0;
       foreach (string name in new[] { "A", "B", "C", "D" })
       {
-        Recipients r = new Recipients();
-        r.Rowid = Guid.NewGuid();
-        r.Fileas = name;
-        r.Pos = pos++;
-        r.Update();
+        AddRecipient(name, pos++);
       }
       frmmanagerecipiants form = Phone.Show(() => new frmmanagerecipiants());
       DataGrid grid = Phone.Get<DataGrid>(form, "dataGrid1");
@@ -227,6 +343,20 @@
       Phone.Click(form, "mnumoveup");
       Assert.Equal(new[] { "C", "D", "A" }, order());
 
+      // A new one that is cancelled stores nothing, so the three rows and their order stay as they
+      // were.
+      Phone.On(form, () =>
+      {
+        Phone.Answer(f => f is frmeditrecipiant, d =>
+        {
+          Phone.Get<TextBox>(d, "tbnamesel").Text = "X";
+          Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+        });
+        Phone.Get<MenuItem>(form, "mnuaddnewblank").PerformClick();
+        return 0;
+      });
+      Assert.Equal(new[] { "C", "D", "A" }, order());
+
       // A new one after a delete still goes after the others, and moves up past the last.
       Phone.On(form, () =>
       {
